The local test server answers requests but keeps no account of them. A test can only check where the browser says it is, or what the application logged. It cannot check whether a page was actually fetched, fetched more than once, or never requested because the kiosk blocked it. Tests also have to guess how long to pump messages before a request has arrived.

The server should remember the paths it was asked for, in order, and be resettable between tests. Tests should be able to wait until a given path arrives, with a time limit, instead of sleeping for a fixed time.

The helper has two halves. Kiosk builds the main form, pumps WinForms messages with a fixed-duration Pump loop, and offers a few reflection shortcuts. Server is a static class whose type initializer picks a free loopback port, starts an HttpListener on it, and runs a background thread. For every context it answers 404 when the path contains "missing", serves a .zip as application/octet-stream, and otherwise returns a tiny HTML page echoing the path. The listener thread looks at context.Request.Url.AbsolutePath, writes the body and closes the response. Nothing is kept.

That is the gap. The program's tests navigate to Server.Url + "allowed", Server.Url + "missing" and Server.Url + "idle". Their only evidence is kiosk.Url or the application's log. kiosk.Url reports where the WebBrowser control thinks it is, which can be set before any byte went over the wire. There is also no way to say that a blocked or filtered address never reached the server, because the server forgets everything. A kiosk application is largely about what it refuses to load, so that is the assertion the suite most lacks.

The second gap is timing. Pump(int) spins DoEvents and Sleep(10) until a deadline. Callers pump for 2500 ms or 200 ms and hope the browser has finished by then. The test thread is the UI thread, so the wait has to keep pumping messages; a plain event wait would deadlock the WebBrowser control. What is missing is a pump that stops as soon as a condition holds and reports whether it held in time.

I want the server to record each request. Recording belongs in the listener loop, right after GetContext and before any response bytes are written. That way, by the time the browser sees a response, the entry is already in the list, and a test that waits on the browser and then reads the record cannot miss it. The loop runs on its own thread, so the list needs a lock, and readers get a copy rather than the live list.

The form of each entry matters for readability. Tests build addresses as Server.Url + "idle", and Server.Url ends in a slash. If I store Request.Url.PathAndQuery without its leading slash, an entry reads exactly like the suffix the test passed: navigating to Server.Url + "idle" records "idle". A request for Server.Url + "allowed?x=1" records "allowed?x=1". The root itself records an empty string. I keep the query because a test may well care which parameters the kiosk sent. I keep PathAndQuery rather than the absolute URI because the absolute form is rebuilt from the Host header, which is an extra thing to get wrong, while the relative form does not depend on it.

The existing branching on path stays as it is. It still reads AbsolutePath for the 404 and the .zip decision, and responses are byte for byte what they are now. The recorded value is only an additional observation.

The server is static and lives for the whole test run, so requests from one test would leak into the next. I add a Clear that empties the record under the lock. Tests that care call it before they navigate. I considered clearing from the Kiosk constructor instead. But touching any Server member runs its type initializer, which would start an HttpListener for every test that builds a Kiosk, including ones that never use the network, such as the one that expects FileNotFoundException from a folder with no configuration. An explicit Clear keeps that side effect where it belongs.

For reading the record I offer two shapes. Requests returns an array snapshot in arrival order, for tests that want to see the sequence. Hits(path) returns how many times one path was requested. That covers "never requested" (zero) and "requested once, not reloaded by the idle timer" (one) without the test iterating. I name it Hits rather than Count so that inside Server there is no confusion with the Linq Count used in its body. Because the browser may also ask for things of its own, such as a favicon, tests should check membership or counts of their own paths and not compare the whole array for equality. The doc comments say "in order of arrival" so nobody assumes more than that.

The waiting side goes into Kiosk, since Pump is already there and Server cannot pump on its own. I add an overload Pump(int milliseconds, Func<bool> until) that checks the condition before each round of DoEvents and Sleep(10). It returns true as soon as the condition holds, and otherwise returns one last evaluation after the deadline, so a request that lands in the final sleep still counts. The existing Pump(int) becomes a call to the overload with a condition that is always false. For that condition the loop does exactly what it did: DoEvents and a 10 ms sleep until DateTime.Now reaches the end, then the result is discarded. Callers that pass one int still bind to the one-parameter method, so Kiosk.Pump(2500) and Kiosk.Pump(200) behave as today.

Server.WaitFor(path, milliseconds) is then a one-liner over that overload: pump until Hits(path) is above zero. A test can navigate to Server.Url + "idle" and assert WaitFor("idle", 2000) instead of pumping a fixed stretch. The test finishes as soon as the request lands, and a false result is a clear failure rather than a later, confusing mismatch of kiosk.Url.

Order of static initialization is the one subtle point. Static field initializers run in textual order, and Url = Start() launches the listener thread. The lock object and the list must be declared above Url so they exist before Start runs. In practice no request can arrive before a test has read Url, but I do not want that to be what keeps the code correct.

Edge cases. Paths with characters that the Uri class escapes are recorded in their escaped form. Tests are probably best kept to plain ASCII path segments, which all the current ones are. A path that is requested but aborted mid-response, as a download might be, is still recorded, because recording happens first. That is desirable: the kiosk did try to fetch it. The lock is held only for list operations, never across pumping, so WaitFor polling from the UI thread cannot stall the listener thread for long.

For an example, take a test that calls Server.Clear(), navigates to Server.Url + "missing" and then calls WaitFor("missing", 2000). Today there is nothing to ask, and the test can only pump and inspect the log. With the new lines, Requests holds "missing" once the listener has taken the context, WaitFor returns true typically well before two seconds, and Hits("allowed") is 0. For another, call Pump(300) as the constructor does: the new loop evaluates the false condition, runs DoEvents and sleeps 10 ms until 300 ms pass, then returns false to a caller that ignores it. That is the same pumping as before.

A test should pin down that Clear empties the record, that WaitFor returns true for a page the kiosk navigates to, and that it returns false within about its limit for a path nobody asks for. It should also check that Hits counts repeated navigations. The import of System.Collections.Generic is the only new dependency. Func comes from System, and the Linq Count over the list is already available through System.Linq.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -61,12 +62,23 @@
 
         public static void Pump(int milliseconds)
         {
+            Pump(milliseconds, () => false);
+        }
+
+        /// <summary>
+        /// Pumps messages until the condition holds or the time runs out; tells whether it held.
+        /// </summary>
+        public static bool Pump(int milliseconds, Func<bool> until)
+        {
             DateTime end = DateTime.Now.AddMilliseconds(milliseconds);
             while (DateTime.Now < end)
             {
+                if (until())
+                    return true;
                 Application.DoEvents();
                 Thread.Sleep(10);
             }
+            return until();
         }
 
         public object Call(string method, params object[] args)
@@ -103,9 +115,13 @@
 
     /// <summary>
     /// A local web server: "missing" answers 404, a .zip is a download, anything else a page.
+    /// Every request is recorded by its path and query relative to Url, in order of arrival,
+    /// until Clear, so that tests can check what the kiosk actually fetched.
     /// </summary>
     public static class Server
     {
+        static readonly object sync = new object();
+        static readonly List<string> requests = new List<string>();
         public static readonly string Url = Start();
 
         static string Start()
@@ -122,6 +138,8 @@
                 while (true)
                 {
                     HttpListenerContext context = listener.GetContext();
+                    lock (sync)
+                        requests.Add(context.Request.Url.PathAndQuery.Substring(1));
                     string path = context.Request.Url.AbsolutePath;
                     context.Response.StatusCode = path.Contains("missing") ? 404 : 200;
                     context.Response.ContentType = path.EndsWith(".zip") ? "application/octet-stream" : "text/html";
@@ -132,5 +150,43 @@
             }) { IsBackground = true }.Start();
             return url;
         }
+
+        /// <summary>
+        /// The paths requested so far, relative to Url and in order of arrival, query included.
+        /// </summary>
+        public static string[] Requests
+        {
+            get
+            {
+                lock (sync)
+                    return requests.ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Forgets the requests so far, so that a test sees only its own.
+        /// </summary>
+        public static void Clear()
+        {
+            lock (sync)
+                requests.Clear();
+        }
+
+        /// <summary>
+        /// How many times the path (relative to Url, as appended to it for Navigate) was requested.
+        /// </summary>
+        public static int Hits(string path)
+        {
+            lock (sync)
+                return requests.Count(request => request == path);
+        }
+
+        /// <summary>
+        /// Pumps messages until the path has been requested or the time runs out.
+        /// </summary>
+        public static bool WaitFor(string path, int milliseconds)
+        {
+            return Kiosk.Pump(milliseconds, () => Hits(path) > 0);
+        }
     }
 }
